The bug's dive always goes down at 45 degrees, wherever the player is. A player who is much closer or much lower than that line is simply missed, so the attack is easy to ignore. Let whoever starts the attack ask for an aimed dive by setting `aimAtPlayer`, with `aimLockTime` giving the seconds before the end of the warning at which the aim freezes, so there is still time to dodge. The bug must always descend, at a bounded steepness. If there is no player ahead of it, or aiming is not requested, it dives at 45 degrees as today.

The dive is set up in `StartMove`, and the velocity there depends on only two things: `properties.diveSpeed` and `attackDirection`. Both components have the same size, so the path is a fixed 45 degree line to the left or the right. The player's position plays no part in it, although the class already holds a `playerTransform`, which it uses to switch off normal collision with the player.

A worked case shows the effect. Take `diveSpeed` 6, direction 1, the centre of the bug at (0, 5) and the centre of the player at (3, 1). The present velocity is (6, -6), so by the time the bug has travelled 3 units across it has dropped 3 and sits at height 2, a full unit above the player's centre. With a player at (6, 2) the same line would put it at height -1 on arrival, 3 units too low, and it probably meets the ground first.

What I want is an aimed variant that the starter of the attack chooses. The natural place for the choice is next to `attackDirection`, which is already a public field meant to be set before `Enter`. The tuning object would be another home, but that means changing a second class and perhaps saved assets, while a field on the behaviour keeps the feature self-contained. `aimAtPlayer` is false by default.

That default matters because both `BugBatIdle` and `CupcakeIdle` push the stored attack out of `ValidBehaviors`. Neither knows about aiming, and both have to keep the dive they get today. As the pushed object comes from a collection, it is probably reused from one attack to the next, so a flag set once stays set until someone clears it. That is the same contract `attackDirection` has.

For the geometry I keep the horizontal speed at `diveSpeed` and vary only the vertical speed, by a slope that is the drop divided by the distance across. The obvious alternative is to normalise a vector towards the player and scale it, which keeps the total speed constant. I prefer the slope because `StartMove` also hands the horizontal speed to `SetInputVelocityX`, together with `diveSpeed` as a second argument. With the horizontal part untouched that call stays exactly as it is, and I need not guess how it would treat a smaller value.

The price is that a steep dive is faster overall than a shallow one. At slope 2 the downward speed is twice `diveSpeed`. I find that acceptable, since the bug still covers the distance across in the same time whatever the slope, which keeps the moment of impact readable for the player. It does mean the slope has to be bounded.

So the slope is clamped between 0.5 and 2. The upper bound handles a player almost directly below, where the distance across is close to zero and the quotient explodes. The lower bound handles a player level with the bug or above it, where the quotient is zero or negative: without it the bug would fly flat or climb. With it the bug always goes down, which a dive should do and which makes it likely to meet ground eventually.

In the first example the drop is 4 and the distance across is 3, so the slope is 4/3 and the velocity becomes (6, -8). After half a second the bug is at (3, 1), right on the player's centre. In the second example the drop is 3 over 6 across, the slope is 0.5 and the velocity is (6, -3), which arrives at (6, 2) after one second. Mirrored to the left, with direction -1 and the player at (-3, 1), multiplying the offset by `attackDirection` gives the same positive 3 and the velocity is (-6, -8).

A player can also slip behind the bug during the warning. Facing has been chosen by then, and I do not want the aim to turn the bug around, because `attackDirection` belongs to the caller. When the player is not ahead, the signed distance is zero or negative and the slope goes back to 1, the plain diagonal. A direction of 0 lands in the same branch, as the product is then always zero, so it keeps the straight fall at `diveSpeed` that the present formula gives.

Timing is the other half. Aiming only at `Enter` would make the attack trivial to sidestep during a long warning, while aiming right up to the launch could feel unfair. So the aim is refreshed each frame of the warning until `aimLockTime` seconds before its end, and then holds. With a warning of 1.5 seconds and the default of 0.25, the bug follows the player for 1.25 seconds and commits for the last quarter second. Setting it to 0 follows for the whole warning.

If the lock time is as long as the warning or longer, the lock moment falls at or before the start, and the per-frame refresh may never run. For that reason `Enter` takes one aim itself. `Enter` also puts the slope back to 1 first, so an aimed attack leaves nothing behind for a later plain one. In `Update` the refresh sits ahead of the check that the intro has finished, so a lock time of 0 can use a position from the launch frame.

`StartMove` is public, so it could be called from elsewhere without `Enter` having run. A slope field left at the language default of 0 would turn that into a flat flight. Initialising the field to the default slope avoids this, and the product with 1 leaves the vertical speed at `diveSpeed`, as now.

Aiming needs the player earlier than before. The tag lookup that fills `playerTransform` sits inside `IgnoreNormalCollisionsWithPlayer`, which runs only once the intro is over. I move it into a small helper that both places use, with the same condition and the same search, so the collision step behaves as it did. If no player is found, the aim keeps the plain diagonal. I measure between the centres of the collider bounds and not the transform positions, since a pivot may well sit at a character's feet; the player's `collider2D` is already relied on by the collision call.

A test should pin down the velocity after the intro in each case: (6, -6) with aiming off wherever the player stands, (6, -8) and (6, -3) for the two examples, a downward speed of 12 for a player nearly beneath, 3 for one above, and 6 for one behind or absent. It should also move the player after the lock moment and check that the dive does not follow, then run a plain attack after an aimed one and expect 45 degrees again. How the steeper dives feel, and whether gravity acts on the bug and bends the line, still has to be checked in the game.

@@ -5,6 +5,9 @@
  * player, switches off contact damage and starts a diagonal dive. From then on each frame damages
  * every other Player or Enemy collider overlapping the bug and kills it; touching ground or a wall
  * also kills it.
+ *
+ * The dive is at 45 degrees unless aimAtPlayer is set. An aimed dive follows the player during the
+ * warning, freezes its aim aimLockTime seconds before the warning ends and then keeps that slope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
     /// </summary>
     public int attackDirection;
 
+    /// <summary>
+    /// Set before Enter: true slopes the dive towards the player, false dives at 45 degrees. The
+    /// aim never changes attackDirection, so a player behind the bug is not followed.
+    /// </summary>
+    public bool aimAtPlayer = false;
+
+    /// <summary>
+    /// Set before Enter: seconds before the end of the warning at which an aimed dive stops
+    /// following the player. 0 follows for the whole warning; a value as long as the warning aims
+    /// only once, in Enter.
+    /// </summary>
+    public float aimLockTime = 0.25f;
+
     private bool warningMode;
 
     private Transform playerTransform;
@@ -32,6 +48,23 @@
     private string[] audioClipNames;
 
     private int randomIndexForAudioClips;
+
+    /// <summary>
+    /// Slopes are units of drop per unit travelled sideways, so 1 is a 45 degree dive.
+    /// </summary>
+    private const float DefaultDiveSlope = 1f;
+
+    /// <summary>
+    /// Limits for an aimed dive. The lower one keeps the bug descending when the player is level
+    /// with it or above; the upper one caps the fall speed when the player is almost below.
+    /// </summary>
+    private const float MinDiveSlope = 0.5f;
+
+    private const float MaxDiveSlope = 2f;
+
+    private float diveSlope = DefaultDiveSlope;
+
+    private float aimLockTimer;
 
     /// <summary>
     /// Clip lengths in seconds, used so the attack sound ends as the intro ends.
@@ -67,6 +100,16 @@
         Actor.AnimationController.Play("AttackIntro", false, true, false);
         Actor.AnimationController.AddToQueue("AttackGlide", false, true);
         warningMode = true;
+
+        // Starts from the plain diagonal, so nothing is left over from an earlier aimed dive.
+        diveSlope = DefaultDiveSlope;
+        // For example, a 1.5 s warning with a lock time of 0.25 s follows the player for 1.25 s.
+        aimLockTimer = EnhancedTime.TimeAtBeginningOfFrame + properties.warningAnimationDuration - aimLockTime;
+        if(aimAtPlayer)
+        {
+            // Aims once here, so a lock time as long as the warning still gives an aimed dive.
+            AimAtPlayer();
+        }
 
         //Audio Calculations
         randomIndexForAudioClips = UnityEngine.Random.Range(0, audioClipNames.Length); //Audio effects play in random order
@@ -110,6 +153,13 @@
                 Audio.PlaySoundEffect(audioClipNames[randomIndexForAudioClips]);
             }
 
+            // Follows the player until the aim locks; after that the last slope is kept, which
+            // leaves the player time to dodge.
+            if(aimAtPlayer && EnhancedTime.TimeAtBeginningOfFrame <= aimLockTimer)
+            {
+                AimAtPlayer();
+            }
+
             // The dive starts only when the intro clip has stopped playing.
             if(!Actor.AnimationController.IsClipPlaying("AttackIntro"))
             {
@@ -126,11 +176,42 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Sets diveSlope so that the dive passes through the player's current position, within the
+    /// slope limits. Without a player ahead of the bug the slope is the default one.
+    /// </summary>
+    private void AimAtPlayer()
+    {
+        diveSlope = DefaultDiveSlope;
+
+        FindPlayer();
+        if(playerTransform == null)
+        {
+            return;
+        }
+
+        Vector2 origin = Actor.Collider2D.bounds.center;
+        Vector2 target = playerTransform.collider2D.bounds.center;
+        Debug.DrawLine(origin, target, Color.yellow);
+
+        // Measured along the dive, so it is positive only when the player is ahead of the bug.
+        float distanceAhead = (target.x - origin.x) * attackDirection;
+        float drop = origin.y - target.y;
+
+        if(distanceAhead > 0f)
+        {
+            // For example, a player 3 ahead and 4 below gives a slope of 4 / 3 = 1.333.
+            diveSlope = Mathf.Clamp(drop / distanceAhead, MinDiveSlope, MaxDiveSlope);
+        }
+    }
+
     public void StartMove()
     {
-        // Both components use diveSpeed, so the dive is at 45 degrees. For example, diveSpeed 6
-        // and direction 1 give (6, -6).
-        Actor.Rigidbody2D.velocity = new Vector2(properties.diveSpeed * attackDirection, -properties.diveSpeed);
+        // The horizontal speed is always diveSpeed and the slope only scales the fall. For
+        // example, diveSpeed 6 and direction 1 give (6, -6) at the default slope of 1, which is
+        // 45 degrees, and (6, -12) at a slope of 2.
+        float fallSpeed = properties.diveSpeed * diveSlope;
+        Actor.Rigidbody2D.velocity = new Vector2(properties.diveSpeed * attackDirection, -fallSpeed);
         Actor.SetInputVelocityX(properties.diveSpeed * attackDirection, properties.diveSpeed);
     }
 
@@ -139,9 +220,12 @@
         playerTransform = player.transform;
     }
 
-    public void IgnoreNormalCollisionsWithPlayer()
-    {
-        // Falls back to a tag lookup when the event has not supplied the player yet.
+    /// <summary>
+    /// Falls back to a tag lookup when the event has not supplied the player yet. playerTransform
+    /// stays null when there is no player.
+    /// </summary>
+    private void FindPlayer()
+    {
         if(playerTransform == null)
         {
             GameObject playerObj = GameObject.FindWithTag("Player");
@@ -150,6 +234,11 @@
                 playerTransform = playerObj.transform;
             }
         }
+    }
+
+    public void IgnoreNormalCollisionsWithPlayer()
+    {
+        FindPlayer();
         if (playerTransform != null)
         {
             Physics2D.IgnoreCollision(Actor.Collider2D, playerTransform.collider2D, true);
